The two spring-back routines each repeat their tween, canvas write and scrollMoved correction in both edge branches, differing only in which edge they return to. A later fix to one copy could easily miss the other. Each routine should state that step once, with the same motion.

After release, ProcSpring and ProcSpringLR tween the canvas back from an overshoot over SPRING_T. Once springDir is non-zero, each of them branches on springDir == -1. Both branches call TweenFunc.easeOutCubic from the edge plus springDist to the edge, write the result into the canvas position with canvasZ, and add the frame's movement to scrollMoved. The only thing that differs is the edge. In the vertical routine it is topScroll for -1 and ScrollHeight for +1. In the horizontal routine it is topScroll for -1 and -ScrollHeight for +1. That is four near-identical copies of three statements. The canvas write and the scrollMoved correction must stay in step, so having several copies of them is the real risk.

I want to pick the edge first with a conditional expression and then run the tween, the canvas write and the correction once. I could instead merge the two routines into one shared helper that takes an axis. The vertical and horizontal cases differ in their edges, in which coordinate they read and write, and in how the overshoot is detected. A shared helper would need several parameters and would hide those differences. Removing the duplication inside each routine is the smaller and clearer step.

The arithmetic stays exactly the same. With edge set to -ScrollHeight, edge+springDist is the same expression as -ScrollHeight+springDist. The same holds for topScroll and ScrollHeight in the vertical case. Both values are still read every frame, so a Calc that runs during a spring still takes effect. The springDir == 0 detection block and the reset when springTime reaches SPRING_T stay as they are. Nothing outside the two routines changes.

For example, take a vertical release at Y = 630 with ScrollHeight 600. The routine records springDist 30 and springDir 1. Today the else branch eases from 630 toward 600. In the new code, edge is ScrollHeight, 600, so the call is the same easeOutCubic(630, 600, t). For a horizontal overshoot at X = 40 with topScroll 0, springDir is -1. The tween runs from 40 toward 0 in both versions. A test should check that scrollMoved and the canvas coordinate land on the edge together when springTime reaches SPRING_T, for both directions and both axes.

@@ -758,17 +758,12 @@
 				if( springTime > SPRING_T ) { springTime = SPRING_T; }
 				float t=springTime/SPRING_T;
 				
-				float dy;
-				if(springDir==-1){
-					dy=TweenFunc.easeOutCubic(topScroll+springDist,topScroll,t);
-					canvas.transform.localPosition = new Vector3(canvas.transform.localPosition.x,dy,canvasZ); // 스크롤내림
-					// scrollMoved takes the same correction as the canvas.
-					scrollMoved-=Y-dy;
-				}else{
-					dy=TweenFunc.easeOutCubic(ScrollHeight+springDist,ScrollHeight,t);
-					canvas.transform.localPosition = new Vector3(canvas.transform.localPosition.x,dy,canvasZ); // 스크롤내림
-					scrollMoved-=Y-dy;
-				}
+				// The edge being returned to: topScroll for -1, ScrollHeight for +1.
+				float edge=(springDir==-1) ? topScroll : ScrollHeight;
+				float dy=TweenFunc.easeOutCubic(edge+springDist,edge,t);
+				canvas.transform.localPosition = new Vector3(canvas.transform.localPosition.x,dy,canvasZ); // 스크롤내림
+				// scrollMoved takes the same correction as the canvas.
+				scrollMoved-=Y-dy;
 				
 				// Clearing springDir lets the next frame check the edges again.
 				if(springTime>=SPRING_T){
@@ -906,17 +901,12 @@
 				if( springTime > SPRING_T ) { springTime = SPRING_T; }
 				
 				float t = springTime / SPRING_T;
-				float nx;
 				/* 끝까지 튕겼을 지 */
-				if( springDir == -1 ) {
-					nx = TweenFunc.easeOutCubic( topScroll+springDist, topScroll, t );
-					canvas.transform.localPosition = new Vector3(nx,canvas.transform.localPosition.y,canvasZ);
-					scrollMoved -= X - nx;
-				} else {
-					nx = TweenFunc.easeOutCubic( -ScrollHeight+springDist, -ScrollHeight, t );
-					canvas.transform.localPosition = new Vector3(nx,canvas.transform.localPosition.y,canvasZ);
-					scrollMoved -= X - nx;
-				}
+				// The edge being returned to: topScroll for -1, -ScrollHeight for +1.
+				float edge = ( springDir == -1 ) ? topScroll : -ScrollHeight;
+				float nx = TweenFunc.easeOutCubic( edge+springDist, edge, t );
+				canvas.transform.localPosition = new Vector3(nx,canvas.transform.localPosition.y,canvasZ);
+				scrollMoved -= X - nx;
 				
 				if( springTime >= SPRING_T ) {
 					springDir = 0;
